Assassinate tells the player things it does not do. Its description promises 100% Atk + 15% Pow damage, but the attack adds only a tenth of Pow. The hide percentage shown at the cursor is worked out for whichever character the text is requested for, while the roll after the attack uses the attacker's own chance, so the two can disagree. Make the skill deal the damage its description states, and make the cursor show the acting character's real hide chance. Players choose targets on these figures. The wording, level requirements and hide odds should stay as they are.

Two figures that Assassinate gives the player do not match what the skill does. The first is damage. The constructor sets the description to "100% Atk + 15% Pow damage. Cannot be retaliated", while ExecuteSPM computes the damage as Atk plus Pow times 10 divided by 100. The comment above that line even says "a tenth of Pow", so the code and its comment agree with each other and both contradict the text.

The second is the hide chance. GetCursorText checks the skill level of the character returned by mReg.ce.GetActionChar(), but then passes chr, chr.GetXY() and chr's stealth level to GetHideFailureChance. ExecuteSPM passes chrActor, its position and its stealth level instead. The level gate asks about one character and the number describes another. The doc comment admits this, whereas the file header claims that GetCursorText shows the same figure as the roll. That claim holds only when chr happens to be the acting character.

The skill is aimed at an enemy, so chr is probably the character under the cursor. That is an inference about the callers of GetCursorText, but the fix does not depend on it. If chr is the actor, computing for the actor gives the same number as today. If chr is the target, today's number is the target's own chance of hiding where the target stands, which has no bearing on what happens after the attack.

For damage, take an actor with Atk 40 and Pow 25. The present line gives 40 + 250 / 100, which truncates to 42. With 15 percent it is 40 + 375 / 100, which truncates to 43. The gap grows with Pow: at Pow 100 the bonus goes from 10 to 15. At very low Pow nothing moves, since Pow 6 gives 60 / 100 before and 90 / 100 after, both zero. Pow 7 is the first value where the new share yields a point and the old one does not.

For the hide chance, suppose the acting character's failure chance is 40 and the character handed to GetCursorText has one of 70. The cursor now shows (100 - 70) * 2 / 3, which is 20%, yet the roll in ExecuteSPM succeeds at or below (100 - 40) * 2 / 3, which is 40. The player sees half the real odds. Computed from the actor, the cursor shows 40% as well. The error can also go the other way and promise an escape that is unlikely.

The damage mismatch could be closed from either side, by lowering the text to 10% or raising the bonus to 15%. I take the description as the intended rule, because it is the statement the player reads and plans by, and the task asks for the damage to meet it. This is a balance change, if a small one: anyone using the skill with enough Pow hits slightly harder. It should be made knowingly, so the task says so outright.

Changing the 10 to 15 alone would repair today's numbers but leave the same trap, with a literal in a string and another in a formula that nobody is forced to keep equal. I would rather have one constant for the Pow share, printed by the description and applied by the damage calculation. The resulting text is character for character what it is now, so only the damage moves. The calculation goes into a small private method, which gives the comment with its worked example a natural home.

The hide chance gets the same treatment. The expression, two thirds of 100 minus the failure chance, is written out twice today, and the two copies drifted apart in exactly the argument that matters. A single private method that takes the actor and returns the percentage lets GetCursorText and ExecuteSPM call one formula. I keep the multiplication before the division, because (100 - failure) * 2 / 3 in integers truncates once at the end, and reordering it would shift some results. The minimum level is also tested in both the preview and the effect step, so I name it once. The preview then appears under the same condition as the roll's outcome.

In GetCursorText I fetch the acting character once into a local and use it for the null check, the level check and the chance. The fallback stays: with no acting character, or one below level 3, the method still returns base.GetCursorText(chr) with the same argument. So chr keeps its meaning for the base text and only drops out of the hide figure. The signature is an override and does not change.

In ExecuteSPM the order matters. The random number is drawn and the hide chance is computed after StartFrameSequenceAttack and before mReg.ce.Attack, and I leave both there. Attack may well change the situation that GetHideFailureChance looks at, for instance if the target dies, and computing the chance afterwards could then differ from what the cursor promised. I also keep drawing the number at every skill level, although it only matters from level 3, so that the sequence of random values does not shift. hideChance remains a local because the effect code further down probably still needs it.

The new method names should not collide with anything inherited from SPM, so I give them names specific to this skill. SPMFactory builds the skill through SPMAssassinate.Create(reg, id), and nothing about construction changes for it. The file header and the doc comment on GetCursorText both need rewording, since one makes a claim that was not true in general and the other documents the flaw as if it were intended.

A test should pin the damage handed to Attack for Atk 40 and Pow 25 at 43, and check that the description still reads 15% Pow. For the preview it should use an actor at level 3 and a second character with a different failure chance, and expect the actor's figure whichever of them is passed in. Two more cases are worth having: an actor at level 2 and no acting character at all, both of which should yield the base text. One thing still has to be checked in play: the preview uses the actor's position at the time of the call, so it matches the roll only if the actor does not move in between.

@@ -2,13 +2,20 @@
  * Implements Assassinate, a single-target skill that can raise the actor's crit chance against
  * robed targets and then attacks for Atk plus a share of Pow. At skill level 3 it also rolls
  * whether the actor hides afterwards. The hide chance is two thirds of the success side of the
- * combat engine's hide failure chance, using the stealth skill level looked up through SPMFactory,
- * and GetCursorText shows the same figure. ExecuteSPM queues the attack frame sequence before the
- * damage and the hide effects after it.
+ * combat engine's hide failure chance, using the stealth skill level looked up through SPMFactory.
+ * It is always the chance of the acting character: GetCursorText shows it and ExecuteSPM rolls
+ * against it, both through GetAssassinateHideChance. ExecuteSPM queues the attack frame sequence
+ * before the damage and the hide effects after it.
  */
 using UnityEngine;
 
 public class SPMAssassinate : SPM {
+    // Share of Pow, in percent, that is added to Atk. The description prints this value and
+    // GetAssassinateDamage applies it.
+    private const int POW_DAMAGE_PTG = 15;
+    // Skill level from which the actor may hide after the attack.
+    private const int HIDE_MIN_LEVEL = 3;
+
     private SPMAssassinate(SystemRegistry reg, int id) : base(reg) {
         this.id = id;
         targetType = TARGET_TYPE_FOE;
@@ -17,7 +24,7 @@
         aoeType = 1;
         mp = 8;
         name = "Assassinate";
-        description = "100% Atk + 15% Pow damage. Cannot be retaliated";
+        description = "100% Atk + " + POW_DAMAGE_PTG + "% Pow damage. Cannot be retaliated";
         description2 = "+1, +2: +Pow% crit chance vs cloth armor    +3: 2/3 hide chance";
     }
 
@@ -31,13 +38,14 @@
     }
 
     /// <summary>
-    /// Shows the hide chance only while the character currently acting has this skill at level 3 or
-    /// more, but computes the chance for chr. A failure chance of 40 shows (100 - 40) * 2 / 3 =
-    /// 40%.
+    /// Shows the hide chance of the character currently acting, and only while that character has
+    /// this skill at level 3 or more. It is the actor who hides after the attack, so chr plays no
+    /// part in the figure and only serves the base text.
     /// </summary>
     public override string GetCursorText(Char chr) {
-        if (mReg.ce.GetActionChar() != null && GetSkillLevel(mReg.ce.GetActionChar()) >= 3) {
-            return ((100 - mReg.ce.GetHideFailureChance(chr, chr.GetXY(), SPMFactory.Create(mReg, SPMType.ID_STEALTH).GetSkillLevel(chr))) * 2 / 3).ToString() + "%";
+        Char chrActor = mReg.ce.GetActionChar();
+        if (chrActor != null && GetSkillLevel(chrActor) >= HIDE_MIN_LEVEL) {
+            return GetAssassinateHideChance(chrActor).ToString() + "%";
         } else {
             return base.GetCursorText(chr);
         }
@@ -61,6 +69,24 @@
         return mp;
     }
 
+    /// <summary>
+    /// Full Atk plus POW_DAMAGE_PTG percent of Pow, truncated: Atk 40 and Pow 25 give
+    /// 40 + 375 / 100 = 43.
+    /// </summary>
+    private int GetAssassinateDamage(Char chrActor) {
+        return chrActor.GetAtk() + (chrActor.GetPow() * POW_DAMAGE_PTG) / 100;
+    }
+
+    /// <summary>
+    /// Chance in percent that chrActor hides after the attack, judged from where chrActor stands
+    /// and by its own stealth level. A failure chance of 40 gives (100 - 40) * 2 / 3 = 40.
+    /// </summary>
+    private int GetAssassinateHideChance(Char chrActor) {
+        int stealthLevel = SPMFactory.Create(mReg, SPMType.ID_STEALTH).GetSkillLevel(chrActor);
+        int hideFailureChance = mReg.ce.GetHideFailureChance(chrActor, chrActor.GetXY(), stealthLevel);
+        return (100 - hideFailureChance) * 2 / 3;
+    }
+
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
         Char chrTarget = mReg.charList.Get(target);
         int critIncreasePtg = 1;
@@ -79,22 +105,20 @@
             mReg.buffList.AddBuff(new Buff(chrActor, chrActor.GetFaction(), Attributes.CRIT, increasedCritChance, 1));
         }
 
-        // Damage is full Atk plus a tenth of Pow, truncated: Atk 40 and Pow 25 give 40 + 250 / 100
-        // = 42.
-        int dmg = chrActor.GetAtk() + (chrActor.GetPow() * 10) / 100;
+        int dmg = GetAssassinateDamage(chrActor);
         mReg.cmdQueue.StartFrameSequenceAttack(chrActor, chrTarget.GetXY());
-        // The hide roll is taken before the attack but only used at level 3; a roll at or below
-        // the hide chance succeeds.
+        // The hide roll and the hide chance are both taken before the attack, so the chance is the
+        // one the cursor showed. They are only used from HIDE_MIN_LEVEL; a roll at or below the
+        // hide chance succeeds.
         int rnd = Randomizer.getInt(1, 100);
-        int hideFailureChance = mReg.ce.GetHideFailureChance(chrActor, chrActor.GetXY(), SPMFactory.Create(mReg, SPMType.ID_STEALTH).GetSkillLevel(chrActor));
-        int hideChance = (100 - hideFailureChance) * 2 / 3;
+        int hideChance = GetAssassinateHideChance(chrActor);
         bool targetHid = (rnd <= hideChance);
         //now inflict damage
 
         mReg.ce.Attack(chrActor, chrTarget, dmg, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), false, true, true);
 
         try {
-            if (GetSkillLevel(chrActor) >= 3) {
+            if (GetSkillLevel(chrActor) >= HIDE_MIN_LEVEL) {
                 if (targetHid) {
                     //played after the attacking frame sequence (which returns to idle & windup) and after "attack" (because of iframes)
                     mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_STEALTH, flagPlaySound, chrActor.GetX(), chrActor.GetY(), null, null, null, false);
